Sorting the graph reached from a root with TopologicalSortUsingKahnsAlgorithm does far more work than the graph requires. Every item already supplies its children, yet every ordered pair of items is still compared to rediscover those links. The sort behind it then searches the remaining edges again for each edge it uses up. Large dependency graphs therefore get slow quickly, even when they have few links. The cost of that method should follow the number of items and child links. TopologicalSort should stop rescanning its edges too. The resulting order, the treatment of equal duplicates and the omission of cyclic items must stay as they are.

The graph method ends by passing children.Keys.ToList() to TopologicalSort with a delegate that asks whether children[parent] contains child. That call throws away the structure it has just collected. The dictionary already holds every link, but TopologicalSort only accepts a yes-or-no question about two items, so it has to ask about every ordered pair. A root with 1,000 leaf children gives 1,001 items and therefore 1,001,000 delegate calls, although only 1,000 links exist. The calls for the root also scan a list of 1,000 children each time.

The sorting phase has its own cost. Edges sit in one flat Collection of pairs. For each start node the loop walks all the remaining edges, and RemoveAt shifts the tail whenever an edge matches. After each removal, edges.Any searches the remaining edges for another one with the same destination. With many edges, that work can grow with the square of the edge count. The search for start nodes also scans the edges once per vertex, and ret.Insert(0, node) shifts the whole result for every node.

Both problems have the same remedy: one sorting core that receives outgoing edges grouped by source and keeps a count of incoming edges per destination. Using up an edge then means decrementing one counter, and a destination is ready when its counter reaches zero. TopologicalSort builds the grouped edges from its delegate, while the graph method builds them from the children dictionary. I call the core SortByEdges and keep it private, because its position-based arguments are of no use to outside callers.

TopologicalSort itself still needs n*(n-1) calls to greaterThan, since an arbitrary delegate offers no other way to learn the edges. I could assume transitivity and compare fewer pairs, but nothing in the signature promises that, and a skipped comparison could lose a constraint. So the public method keeps its quadratic comparison phase and only gets a cheaper sorting phase. The graph method avoids the comparisons altogether.

The order of the result is the main constraint, because a topological order is rarely unique and callers may depend on the one they get today. Start nodes are taken from the front and added at the back, so a Queue reproduces that. Edges are currently visited by ascending source position and then by ascending destination position. Appending c to the source's list inside the same two loops preserves that sequence. Adding nodes to ret and reversing it once at the end gives the same list as inserting each one at the front.

For the graph method I have to reproduce the edges that the pairwise comparison would find. Contains reports a repeated child only once, the c != i check excludes an item that lists itself, and destinations appear in key order rather than in the order getChildren returned them. Hence each child list is mapped to positions, made distinct, stripped of the item's own position and sorted ascending. Without the sort the result would still be a valid topological order, but ties could come out differently.

Take items whose keys come in the order a, c, b, where a has the children b and c, and b has the child c. Today six Contains calls find the edges (a, c), (a, b) and (b, c). Processing a releases b, processing b releases c, and the front insertions give c, b, a. With positions 0, 1 and 2, the grouped edges are [1, 2], [] and [1], and the incoming counts are 0, 2 and 1. The queue yields a, b, c, and the reversal again gives c, b, a.

Equal duplicates need care, because the present code matches edges with Equals rather than by position. For the strings x, y, y with x greater than y, the two edges share the destination y. Only removing the second one makes y a start node, and the result is y, x, with one y lost. That may look odd, but a change in speed is not the place to alter it. I therefore map each position to the first equal one through vertices.IndexOf. Here the map is 0, 1, 1, the shared count for y starts at 2, and it reaches zero once, so the result is again y, x.

When the duplicates are sources, both can be start nodes, and the present loop removes the edges of both while it handles the first. The core clears the shared outgoing list after using it for the same reason. If the second duplicate used those edges again, it could bring a destination's count to zero while an edge from another source was still unused, and that destination would be placed too early.

Cycles keep their present effect. Items on a cycle never reach a count of zero, and neither does anything that an item on the cycle is greater than, so they are left out and the result is shorter. Throwing an exception there would be a different contract. One small difference does exist for null items: pair.Value.Equals throws a NullReferenceException today when the lesser item of an edge is null, whereas IndexOf accepts null, so TopologicalSort then sorts such a list. I consider that harmless. The graph method still uses its items as dictionary keys, so it gains no support for null.

IndexOf adds up to n scans of the list in TopologicalSort, which stays within the quadratic cost of the comparisons. A dictionary would be quicker, but it would require GetHashCode to agree with Equals for every caller's type, which this method does not require today. The graph method already depends on that agreement, so a dictionary of positions is fine there, and its map of first equal items is simply the range of positions, because dictionary keys are distinct.

Tests should pin exact lists rather than mere validity: the a, b, c graph above, a child listed twice, an item that lists itself, and a graph with a cycle below the root. For TopologicalSort they should cover x, y, y, duplicate sources alongside another source of the same destination, and an empty list. A count of Equals calls on a wide graph would show that the pairwise comparison is gone without relying on timings.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NationalInstruments
@@ -20,9 +19,16 @@
         /// <returns>Sorted items</returns>
         public static List<T> TopologicalSort<T>(this List<T> vertices, Func<T, T, bool> greaterThan)
         {
-            // Each pair is (greater, lesser). Comparing every ordered pair makes n*(n-1) calls to
-            // greaterThan, so the cost grows with the square of the count.
-            var edges = new Collection<KeyValuePair<T, T>>();
+            // Comparing every ordered pair makes n*(n-1) calls to greaterThan, so the cost grows with
+            // the square of the count. Equal duplicates share their edges, which are stored at the
+            // position of the first equal item.
+            var firstEqual = new int[vertices.Count];
+            var lesser = new List<int>[vertices.Count];
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                firstEqual[i] = vertices.IndexOf(vertices[i]);
+                lesser[i] = new List<int>();
+            }
 
             // build edges, this isn't pretty, but it works
             for (int i = 0; i < vertices.Count; i++)
@@ -33,62 +39,73 @@
                     // add a self edge.
                     if (c != i && greaterThan(vertices[i], vertices[c]))
                     {
-                        edges.Add(new KeyValuePair<T, T>(vertices[i], vertices[c]));
+                        lesser[firstEqual[i]].Add(c);
                     }
                 }
             }
 
-            var startNodes = new Collection<T>();
+            return SortByEdges(vertices, firstEqual, lesser);
+        }
+
+        // Kahn's algorithm. lesser[firstEqual[i]] holds the positions of the items that vertices[i]
+        // is greater than. The lists are emptied as their edges are used up.
+        private static List<T> SortByEdges<T>(List<T> vertices, int[] firstEqual, List<int>[] lesser)
+        {
+            // incoming[firstEqual[i]] counts the unused edges that lead to vertices[i].
+            var incoming = new int[vertices.Count];
+            foreach (var dest in lesser.SelectMany(positions => positions))
+            {
+                incoming[firstEqual[dest]]++;
+            }
+
+            var startNodes = new Queue<int>();
             for (int i = 0; i < vertices.Count; i++)
             {
                 // Start nodes are items that nothing is greater than. Matching uses Equals, so
                 // equal duplicates share incoming edges.
-                if (!(edges.Any(pair => pair.Value.Equals(vertices[i]))))
+                if (incoming[firstEqual[i]] == 0)
                 {
-                    startNodes.Add(vertices[i]);
+                    startNodes.Enqueue(i);
                 }
             }
 
             var ret = new List<T>();
 
             // topological sort
-            while (startNodes.Any())
+            while (startNodes.Count > 0)
             {
-                var node = startNodes.First();
-                startNodes.Remove(node);
-                // Nodes are inserted at the front, so the result ends with the earliest processed
-                // node. For example, if a is greater than b, b comes before a.
-                ret.Insert(0, node);
+                var node = startNodes.Dequeue();
+                ret.Add(vertices[node]);
 
-                for (int c = 0; c < edges.Count; c++)
+                var outgoing = lesser[firstEqual[node]];
+                foreach (var dest in outgoing)
                 {
-                    var p = edges[c];
-                    if (p.Key.Equals(node))
+                    // A destination becomes a start node only after its last incoming edge is
+                    // used. Items on a cycle never reach this point and are left out of the
+                    // result.
+                    incoming[firstEqual[dest]]--;
+                    if (incoming[firstEqual[dest]] == 0)
                     {
-                        var dest = edges[c].Value;
-                        // Stepping c back after RemoveAt keeps the loop from skipping the edge
-                        // that shifted into this slot.
-                        edges.RemoveAt(c);
-                        c--;
-                        // A destination becomes a start node only after its last incoming edge is
-                        // removed. Items on a cycle never reach this point and are left out of the
-                        // result.
-                        if (!(edges.Any(pair => pair.Value.Equals(dest))))
-                        {
-                            startNodes.Add(dest);
-                        }
+                        startNodes.Enqueue(dest);
                     }
                 }
+                // An equal duplicate that is processed later must not use these edges again.
+                outgoing.Clear();
             }
 
+            // The result ends with the earliest processed node. For example, if a is greater than b,
+            // b comes before a.
+            ret.Reverse();
+
             // An empty input gives an empty list. The result can be shorter than the input when
-            // greaterThan forms a cycle.
+            // the edges form a cycle.
             return ret;
         }
 
         /// <summary>
         /// Topological sort of the graph reached from <paramref name="root"/> through <paramref name="getChildren"/>,
-        /// by <see cref="TopologicalSort{T}"/> (Kahn's algorithm): each item comes after its children.
+        /// in the order that <see cref="TopologicalSort{T}"/> gives (Kahn's algorithm): each item comes after its children.
+        /// The children are used as the edges directly, so items are not compared pair by pair.
         /// </summary>
         /// <param name="root">The item the graph is walked from; it is in the result.</param>
         /// <param name="getChildren">Gives an item's direct children.</param>
@@ -109,7 +126,22 @@
                     children[item].ForEach(pending.Push);
                 }
             }
-            return children.Keys.ToList().TopologicalSort((parent, child) => children[parent].Contains(child));
+
+            var items = children.Keys.ToList();
+            var positions = new Dictionary<T, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                positions[items[i]] = i;
+            }
+
+            // A repeated child counts once and an item is no child of itself. Ascending positions
+            // keep the order that comparing every pair would give.
+            var lesser = items
+                .Select((item, i) => children[item].Select(child => positions[child]).Distinct().Where(c => c != i).OrderBy(c => c).ToList())
+                .ToArray();
+
+            // Dictionary keys are distinct, so each item is its own first equal item.
+            return SortByEdges(items, Enumerable.Range(0, items.Count).ToArray(), lesser);
         }
     }
 }
